When a search has both ends of a range filled in the wrong way round, such as EntryID from 900 to 100, Search() writes them into the call text exactly that way. Model validation catches this, but a caller that skips validation sends a range that probably matches nothing, and no one is told why. Search() should send the lower end first for every number and date range. The values held by the model must stay as entered, open-ended ranges must behave as today, and InsuranceRef, being free text, should still go out as typed.

Search() joins the criteria into one string, start and end of each field side by side, and each value is read straight from its property. Nothing between the property and the text looks at the two ends together. The summary on the method admits the consequence: model validation is not run there, so a caller that skips it can pass an end value below its start. That is the gap I want to close.

The rule that an end must be at least its start is described on the end fields, as something an attribute checks. An attribute only takes effect when something runs validation and then respects the result. Search() does neither, and its return value gives no hint that a range was reversed. The receiving side probably tests for values between the two ends, in which case a reversed pair simply finds nothing and looks like a search with no matches.

Take EntryID_1 = 900 and EntryID_2 = 100. Today the text carries the value for 900 first and the value for 100 second, in the start and end places. With the new code the same model gives 100 and then 900. A model with 100 and 900 already in order gives 100 and then 900 both before and after, so a correctly filled form sees no difference in its call text.

Dates go the same way. With CoverageStartDate_1 set to 31 December 2024 and CoverageStartDate_2 set to 1 January 2024, the present code formats December into the start place and January into the end place. Under the new code January comes first and December second. The formatting itself still goes through ToDateString and then valNull with a single argument, so only the order of the two values can change.

I considered having Search() throw when it meets a reversed pair. That would turn a search which returns something today, even if only an empty list, into an exception for callers that are not prepared for one. Two numbers or two dates describe one interval whichever is typed first, so putting them in order answers the question the user most likely asked, and it keeps the method's contract of always returning text.

Running full validation inside Search() is the other obvious route, and I reject it for a similar reason. The method returns a string and has nowhere to put a list of messages. It would also bring in every other rule on the model, such as the digits pattern, which is a much wider change in behaviour than the range problem calls for. Validation keeps its job of telling the user, and Search() takes care of its own output.

The ordering must not touch the model. If Search() swapped the properties themselves, a page that redisplays the form after searching would show the user's entries changed places, and calling a method that reads like a query would have a side effect. So I order copies: the two values go into a small private helper as arguments, get ordered there, and the properties keep what was entered. Calling Search() twice therefore gives the same criteria both times.

Open-ended ranges need care, because null means no limit on that side. Sorting null as if it were the smallest value would move an end-only limit of null and 100 correctly by luck, but would turn a start of 900 with no end into an end of 900 with no start, which is the opposite search. The exchange therefore happens only when both ends have a value. With EntryID_1 = 900 and EntryID_2 empty, the text still has 900 first and the null form second.

Equal ends stay where they are, since the comparison asks whether the end is strictly below the start. For numbers this makes no visible difference. For dates, two values on the same day but with different times could be exchanged if the end has the earlier time; ToDateString probably keeps only the day, and then the text is identical either way. If it does keep the time, ascending order is still the right one.

InsuranceRef stays out of this deliberately. Its comment already says it is free text with no check that the end is not below the start. Which of two references comes first depends on case and on the collation that the receiving side uses, and a comparison made in C# could disagree with it and reverse a range that was right. So those two values are still passed through valNull as typed, and I say so in the comment to keep the omission from looking like an oversight.

For the shape of the code, I prefer one helper per kind of range over exchanging locals at the top of Search(). There are seven number ranges and two date ranges, and a pair of locals for each would be long and easy to mistype. A helper that takes both ends and returns both pieces of text also makes it hard to put a start next to the wrong end. The comparison itself lives in one generic method, so numbers and dates cannot drift apart.

The position of every value matters, as the call text is read in order. Each helper writes a comma before each of its two values, just as the present concatenation does, and the ranges are called in the same sequence as now: EntryID first, then the other fields, the two InsuranceRef values after the dates, and BillDetailsFK last. The null form still comes from valNull with the same second argument for numbers, so a missing value keeps its place. The method's name, its lack of parameters and its string result stay as they are.

Several comments need to follow. The summary of Search() says that a reversed pair can get through, which stops being true for numbers and dates. The class summary should tell a reader that the order of the ends does not matter to the search. The note on the end fields should explain that the attribute reports a reversed range without altering it, so nobody concludes that the ordering makes the check redundant: the form still ought to point the mistake out.

A test can avoid depending on how valNull writes a value. It fills one model in order and another with the same ends exchanged, and expects equal text from both; that should be done for one number field, for BillDetailsFK and for each date range. Further cases should show that a start alone and an end alone give different texts, that exchanged InsuranceRef values still give different texts, and that the properties hold their entered values after the call. The session lookups probably need a context or their empty default in such a test, which still has to be checked.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Form model for a range search: each "_1" property is the start of a range and each "_2"
-	/// property is its end. A field left empty puts no limit on that side.
+	/// property is its end. A field left empty puts no limit on that side. Number and date ends
+	/// entered the wrong way round still describe the same range: validation reports them, and
+	/// Search sends them in ascending order.
 	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class PropertyInsurance_Search
@@ -106,7 +108,9 @@
 		}
 		/// <summary>
 		/// The reference is free text limited to 50 characters. It has no end-not-below-start
-		/// check, and it is passed as text rather than as a number.
+		/// check, and it is passed as text rather than as a number. Search sends its two ends as
+		/// they were entered, because which of two texts comes first depends on the collation of
+		/// the receiving side.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "InsuranceRef")]
 		[System.ComponentModel.DataAnnotations.MaxLength(50)]
@@ -125,7 +129,8 @@
 		/// <summary>
 		/// Every end field that carries this attribute must be at least its matching start field.
 		/// The property name in CompareToPropertyName is a string, so it has to be edited by hand
-		/// if the start property is renamed.
+		/// if the start property is renamed. The check only reports a reversed range and changes
+		/// no value. Search does not rely on it and orders the two ends itself.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
 		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -207,8 +212,10 @@
 		/// <summary>
 		/// Builds the procedure call text. It starts with the procedure name, then the current
 		/// user's entry ID and session ID from the session (empty string when absent), then the
-		/// criteria, null where not filled in. Model validation is not run here, so a caller that skips validation
-		/// can pass an end value below its start.
+		/// criteria, null where not filled in. Model validation is not run here, so a caller that
+		/// skips validation can still arrive with an end value below its start. Number and date
+		/// ranges are therefore written with the lower end first. The properties themselves keep
+		/// the values that were entered, and InsuranceRef is written as it was typed.
 		/// </summary>
 		public string Search()
 		{
@@ -216,26 +223,53 @@
 			// stays on its own parameter. Start and end of each field go next to each other, in
 			// the order listed here, and the receiving side reads them in that order.
 			return "PartialView(" + SysDataSP + "," + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "") + "," + ErpWeb.Services.MyCode.Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "")
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(AddressLocationFK_1?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(AddressLocationFK_2?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(PropertyOwnerFK_1?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(PropertyOwnerFK_2?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(BilledCustomerFK_1?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(BilledCustomerFK_2?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(InsuranceCompany_1?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(InsuranceCompany_2?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(PropertyInsuranceTypeFK_1?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(PropertyInsuranceTypeFK_2?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(CoverageStartDate_1))
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(CoverageStartDate_2))
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(CoverageExpiryDate_1))
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(CoverageExpiryDate_2))
+				+ NumberRange(EntryID_1, EntryID_2)
+				+ NumberRange(AddressLocationFK_1, AddressLocationFK_2)
+				+ NumberRange(PropertyOwnerFK_1, PropertyOwnerFK_2)
+				+ NumberRange(BilledCustomerFK_1, BilledCustomerFK_2)
+				+ NumberRange(InsuranceCompany_1, InsuranceCompany_2)
+				+ NumberRange(PropertyInsuranceTypeFK_1, PropertyInsuranceTypeFK_2)
+				+ DateRange(CoverageStartDate_1, CoverageStartDate_2)
+				+ DateRange(CoverageExpiryDate_1, CoverageExpiryDate_2)
 				+ "," + ErpWeb.Services.MyCode.Utils.valNull(InsuranceRef_1, false)
 				+ "," + ErpWeb.Services.MyCode.Utils.valNull(InsuranceRef_2, false)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_1?.ToString(), true)
-				+ "," + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_2?.ToString(), true);
+				+ NumberRange(BillDetailsFK_1, BillDetailsFK_2);
+		}
+
+		/// <summary>
+		/// Call text for the two ends of a number range, each with its leading comma, lower end
+		/// first. An end without a value is written as null in its own place.
+		/// </summary>
+		private static string NumberRange(int? start, int? end)
+		{
+			OrderEnds(ref start, ref end);
+			return "," + ErpWeb.Services.MyCode.Utils.valNull(start?.ToString(), true)
+				+ "," + ErpWeb.Services.MyCode.Utils.valNull(end?.ToString(), true);
+		}
+
+		/// <summary>
+		/// Call text for the two ends of a date range, each with its leading comma, earlier date
+		/// first. An end without a value is written as null in its own place.
+		/// </summary>
+		private static string DateRange(DateTime? start, DateTime? end)
+		{
+			OrderEnds(ref start, ref end);
+			return "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(start))
+				+ "," + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(end));
+		}
+
+		/// <summary>
+		/// Exchanges the two ends when the end is below the start. A missing end means no limit on
+		/// that side, so a range with only one value is left alone.
+		/// </summary>
+		private static void OrderEnds<T>(ref T? start, ref T? end) where T : struct, IComparable<T>
+		{
+			if (start.HasValue && end.HasValue && end.Value.CompareTo(start.Value) < 0)
+			{
+				T? lower = end;
+				end = start;
+				start = lower;
+			}
 		}
 	}
 }
